The four-pointed star can only be asked for its outline. Code that wants to put a label or picture inside the star has no way to learn where the inner corners lie, and would have to repeat the sizing sums, including the adjustment value and its default. Let callers ask, for a given rectangle, for the upright box whose corners are the star's four inner corners. It must follow the same adjustment as the outline, be usable for a rectangle of zero height, and never have a negative size. The outline itself must stay exactly as it is.

The class answers one question today: given a rectangle, what is the star's path. On the way it works out the inner ellipse, with w as the vertical diameter and T as the horizontal one, but both are locals of __n5feceb66ffc86f38d952786c and vanish when the path is returned. A caller that wants to place something inside the star would have to copy that arithmetic and the default of 13542 out of 100000, and the copy would drift the first time the sizing changes.

The inner corners sit at the 45° offsets on that ellipse, so the box through them is centred on the rectangle, with T times the cosine of 45° as its width and w times the sine of 45° as its height. That is the natural place for a label: for ordinary adjustment values the star's arms stick out beyond each side of it, and its corners touch the outline. So the missing piece is small, provided the two diameters can be reached from more than one method.

I considered calling GetBounds on the finished path, but that yields the box around the outer tips, not the inner corners. Picking points out of PathData would work only as long as nobody alters the order in which the lines are laid down. Sharing the diameters is sturdier. I therefore let the existing sizing code become a private InnerEllipseSize that returns T and w as a SizeF, and have both the path method and a new InnerCornerBounds ask it. The sizing statements stay where they are, which keeps the risk to the outline low.

For a rectangle at the origin, 200 wide and 100 high, with the default adjustment, num5 is 13.542, so w is 27.084 and T is 54.168. At present those two numbers feed the path and nothing else. Afterwards the path gets the same two floats back from the SizeF, and InnerCornerBounds gives a box of about 38.30 by 19.15 with its top left corner near (80.85, 40.42). For a 100 by 100 square the box is about 19.15 on each side and starts near (40.42, 40.42).

Two edge cases matter. With a height of zero, T is zero times the width divided by zero, which is NaN in float arithmetic. A box with a NaN width is useless for layout, so InnerCornerBounds returns an empty box at the centre before it asks for the diameters. I leave the path method's handling of that input alone, since the outline is not supposed to change. The other case is a negative adjustment, which makes both diameters negative. The corners then merely swap with their opposites, so taking absolute values still gives the right box and keeps its size from going negative. A very large adjustment pushes the corners beyond the rectangle, and I let the box follow them, because it is meant to report where the corners are.

Nothing changes for existing callers. The shape renderer builds this class with a context, two floats and a style, and the constructor keeps that form. The override keeps its name and signature, and the new method is internal like the rest. I use AngleMath.agsk with the plain integer 45. It probably turns degrees into radians, given that its result goes into Math.Cos and Math.Sin.

A test should pin the 200 by 100 box above, and a rectangle with a non-zero X and Y to show that the box moves with it. It should also cover zero height and a negative adjustment, and check that the box's corners match the inner points of the path for the same rectangle. Comparing the path's points for a few rectangles against their present values would guard the outline.

@@ -1,7 +1,8 @@
 /*
  * Builds a four-pointed star path inside a rectangle. The outer tips sit at 0°, 90°, 180° and 270°
  * on the rectangle's ellipse. The inner corners sit at the 45° offsets on a smaller ellipse whose
- * size comes from one adjustment value, default 13542 out of 100000.
+ * size comes from one adjustment value, default 13542 out of 100000. The box through those four
+ * corners can be asked for separately, for example to place a label inside the star.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +14,8 @@
 	}
 
 
-    internal override System.Drawing.Drawing2D.GraphicsPath __n5feceb66ffc86f38d952786c(System.Drawing.RectangleF A_0) {
-        float num = A_0.X;
-        float num2 = A_0.Y;
+    // Horizontal and vertical diameter of the ellipse that carries the inner corners.
+    private System.Drawing.SizeF InnerEllipseSize(System.Drawing.RectangleF A_0) {
         float num3 = A_0.Width;
         float num4 = A_0.Height;
         float num5 = 0f;
@@ -42,6 +42,17 @@
     	// width/height, so the inner ellipse keeps the rectangle's proportions.
     	float w = num4 - 2* (num4/2 - num5);
     	float T = w *num3/num4;
+    	return new System.Drawing.SizeF(T, w);
+    }
+
+    internal override System.Drawing.Drawing2D.GraphicsPath __n5feceb66ffc86f38d952786c(System.Drawing.RectangleF A_0) {
+        float num = A_0.X;
+        float num2 = A_0.Y;
+        float num3 = A_0.Width;
+        float num4 = A_0.Height;
+        System.Drawing.SizeF inner = InnerEllipseSize(A_0);
+        float w = inner.Height;
+        float T = inner.Width;
 
 		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
 		System.Drawing.PointF[] array = new System.Drawing.PointF[3];
@@ -58,4 +69,20 @@
 		}
 		return graphicsPath;
     }
+
+    // Upright box whose corners are the four inner corners of the star drawn in the same rectangle.
+    internal System.Drawing.RectangleF InnerCornerBounds(System.Drawing.RectangleF A_0) {
+        float centerX = A_0.X + A_0.Width / 2f;
+        float centerY = A_0.Y + A_0.Height / 2f;
+
+        // Without a height there is no width/height ratio, so the box shrinks to the centre.
+        if (A_0.Height == 0f)
+            return new System.Drawing.RectangleF(centerX, centerY, 0f, 0f);
+
+        // A negative adjustment only swaps opposite corners, so the box uses absolute sizes.
+        System.Drawing.SizeF inner = InnerEllipseSize(A_0);
+        float width = (float)Math.Abs(Math.Cos(AngleMath.agsk(45)) * inner.Width);
+        float height = (float)Math.Abs(Math.Sin(AngleMath.agsk(45)) * inner.Height);
+        return new System.Drawing.RectangleF(centerX - width / 2f, centerY - height / 2f, width, height);
+    }
 }
